When the unzip step clears out the other side's firmware files, it can also delete the files of the side being updated. This happens when the product code name or a parent folder contains the letters "TX" or "RX". Only files whose own name carries the other side's mark as a separate underscore-delimited part after the code name should be removed, so that the needed firmware survives.

GetUnnecessaryFilesFromDirectory picks the files to discard by asking whether the string from Directory.GetFiles contains "RX" when the TX side is wanted, or "TX" when RX is wanted. That string is the whole path, and the test is a bare substring, so the two letters count wherever they turn up: in a parent folder, inside the product code name, or in the side mark itself. Only the last of these says anything about which side a file belongs to.

Take a code name whose first part is NTX1, on the RX side. The wanted file /data/fw/NTX1_RX_fota_package_v1.2.bin contains "TX" through the code name, so the present condition selects it for removal along with the real TX file. Under the new check the name without its extension splits into NTX1, RX, fota, package and v1.2. The first part is skipped, no remaining part equals "TX", and the file stays, while NTX1_TX_fota_package_v1.2.bin is still selected. Likewise /data/RX_cache/ABC_TX_fota_package_v1.2.bin is selected today when TX is wanted, purely because of its folder, and no longer is once only the file name counts.

Switching to Path.GetFileName and keeping the substring test would cure the folder case but not the code name case. GetFileName shows what the structure allows: it cuts the code name at the first underscore and then formats the side mark as a value of its own, so the code name fills exactly one leading part. Skipping that part and comparing the others for equality follows the naming rule directly, and it even copes with a code name that is just "RX". I also want the naming and the pruning to take the mark from one small method, because they have to agree on the same two strings.

The comparison stays case-sensitive, as Contains is today. A directory with nothing to remove still yields an empty list, so the null and Any checks around the query can go; Where never returns null. One difference is deliberate: a file such as notesRX.txt, where the letters are glued to a word, is removed today for TX and will be kept. It does not follow the naming rule, so leaving it is the safer choice, and it probably never matches a firmware name that is looked up later. I would still check that the real zips always separate the mark with underscores.

UpdateHeadsetsWorkflow holds one instance of this task for TX and one for RX, so either direction of the mistake can occur. A test should fill a temporary directory with both sides' binaries and NV key files and run each side with a plain code name, with one containing "TX", with one containing "RX", and with a parent folder containing the opposite mark. Each time only the other side's files should disappear. File names with the "m" and "s" chip marks belong in there too, since the side mark stays the second part in those.

@@ -247,7 +247,7 @@
 		    // Only the part before the first underscore is kept; a code name without an underscore
 		    // is used whole.
 		    productCodeName = productCodeName.Split("_")[0];
-		    string prefixSideMarks = isTXProduct ? "TX" : "RX";
+		    string prefixSideMarks = GetSideMark(isTXProduct);
             if (!string.IsNullOrEmpty(chipType))
             {
                 return String.Format(format, productCodeName, prefixSideMarks, chipType, prefix, latestFWVersion);
@@ -270,13 +270,31 @@
 
 		private List<string> GetUnnecessaryFilesFromDirectory(string extractZipAssets, bool isTXProduct)
 		{
-			// For the TX side, any top-level file whose full path contains "RX" is removed, and
-			// the reverse for RX. The test is case-sensitive.
-			string extensionToRemove = isTXProduct ? "RX" : "TX";
-
-			var filesFoundOptional = Directory.GetFiles(extractZipAssets).Where(file => file.Contains(extensionToRemove));
-
-			return ((filesFoundOptional == null || !filesFoundOptional.Any()) ? new List<string>() : filesFoundOptional.ToList());
+			// For the TX side, any top-level file whose name carries the "RX" mark is removed, and
+			// the reverse for RX.
+			string otherSideMark = GetSideMark(!isTXProduct);
+
+			return Directory.GetFiles(extractZipAssets).Where(file => HasSideMark(file, otherSideMark)).ToList();
+		}
+
+		/// <summary>
+		/// The mark that names a side in the firmware file names.
+		/// </summary>
+		private string GetSideMark(bool isTXProduct)
+		{
+			return isTXProduct ? "TX" : "RX";
+		}
+
+		/// <summary>
+		/// Looks for the mark as a whole underscore-separated part of the file name. The first
+		/// part is the product code name, which may itself contain "TX" or "RX", so it is
+		/// skipped. The folders in the path are ignored. The test is case-sensitive.
+		/// </summary>
+		private bool HasSideMark(string filePath, string sideMark)
+		{
+			string[] nameParts = Path.GetFileNameWithoutExtension(filePath).Split('_');
+
+			return nameParts.Skip(1).Contains(sideMark);
 		}
 
 		/// <summary>
